The printed attendance report does not say which session dates it was filtered by, so two printouts for different periods are hard to tell apart. Let a template show the chosen period through variables named ClassSessions_DateFrom and ClassSessions_DateTo. Templates without them must keep working.

Just before the attendance report is returned, the only template variable the code fills is RootUrl. The dates the user picked arrive in the posted viewer form, but nothing here hands them to the template. A heading such as "from this day to that day" therefore has no value to draw on, even if someone adds the variables to the template.

I fill two variables right after RootUrl, from the posted text and not from a parsed date. The posted text is the Persian date as the user entered it, so the printout repeats the user's own choice and no date has to be formatted back. I name the variables after the form keys, which keeps one name for one filter. The templates are separate files and most probably define neither variable today, so I cannot copy the RootUrl line as it stands: it uses the indexer result without a check and would fail on a missing variable. A small private helper looks the variable up and sets it only when the template defines it. RootUrl keeps its present strict handling.

Take a posted ClassSessions_DateFrom of "1395/07/01" and an empty ClassSessions_DateTo. With the present lines, a template that defines both variables still shows whatever values were saved in it. With the new lines the first becomes "1395/07/01" and the second becomes empty, so a value left over from design time cannot pass for a real bound. A template that defines only one of them gets that one, and a template with neither gets nothing new.

The variables should be of type string in the template, since they receive plain text. A test should pin down three cases: both variables defined and both dates posted, one date left empty, and a template with neither variable, which must still return its report without an exception. The query and its filters are not involved.

@@ -152,9 +152,26 @@
             // check.
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
 
+            // The chosen period is passed on as the posted Persian text, so the template can print
+            // it. An open end of the period is posted as "" and leaves its variable empty.
+            SetVariableIfDefined(report, "ClassSessions_DateFrom", formValues["ClassSessions_DateFrom"]);
+            SetVariableIfDefined(report, "ClassSessions_DateTo", formValues["ClassSessions_DateTo"]);
+
             // GetReportResult hands the prepared report to the Stimulsoft MVC viewer, which
             // renders it as the answer to the viewer's data request.
             return StiMvcViewer.GetReportResult(report);
+        }
+
+        /// <summary>
+        /// مقداردهی متغیر قالب گزارش در صورت تعریف شدن آن
+        /// </summary>
+        private static void SetVariableIfDefined(StiReport report, string name, string value)
+        {
+            // Unlike RootUrl, these variables are optional: a template that does not define the
+            // name is left as it is.
+            var variable = report.Dictionary.Variables[name];
+            if (variable != null)
+                variable.Value = value;
         }
 
         #region Score
